Checking an Ekip Touch M4 breaker always reads all four automatic conditions from the device, even when only one is in doubt. After fixing a single item, say a missing Ekip Link module, there is no way to re-check just that one. Let callers name one automatic condition and refresh its result with only the read it needs. They should be told when the named condition is not one that can be checked automatically. The full check must behave as it does now.

The full check on the M4 manager is all or nothing. VerifyConditions fetches the voltage measuring flag from ReservedConfiguration and three status bits from the breaker, then assigns the four Verified values from what it has just fetched. That suits a first pass over the list. It is wasteful when someone has corrected one thing and wants to know whether that one item is now satisfied, since each ReadProperty call is probably a round trip to the device.

I want a second public method, VerifySingleCondition, that takes the same collection and breaker plus a condition ID. The difficulty is that the IDs are not the names of the values on the breaker: EkipSupplyPresent is answered by the SupplyFromVaux bit, and Ekip2K1Present by EkipSignalling2K1Present. VoltageMeasureActive is not a status bit at all. So I need a small table from condition ID to bit name for the three status-based conditions, and one separate branch for the configuration flag.

I considered routing the full check through the same table with a loop. That would keep the pairs in one place, but the full check has a deliberate shape, with all reads before any assignment, and a dictionary does not promise an enumeration order. Leaving those explicit lines alone keeps both the read order and the results exactly as they are. The price is that the bit names appear twice, so the comment in VerifyConditions, which already warns that its keys must match the populated IDs, has to mention the table as well. Another route would be an optional argument on VerifyConditions, but that method is an override, and its signature belongs to the base class.

Take EkipLinkPresent with the module just fitted. Today the only way to refresh it is the full check: four reads, and all four Verified values rewritten. With the new method there is one read of IsOn on the EkipLinkPresent bit, that condition's Verified becomes true, the other three keep their values, and the method returns true. For EkipSupplyPresent, the table sends the single read to SupplyFromVaux, the same bit the full check uses.

The return value says whether the ID could be checked, not whether the condition holds, and the summary has to say so because the two are easy to confuse. A manual condition such as YOPresent, or an unknown ID, gives false with no read and no change to the collection. If the link bit is off, the method still returns true while Verified is set to false. A null ID makes the dictionary lookup throw, which I accept as a caller mistake. A breaker that is not an EkipTouchM4 fails on an automatic ID just as it does in the full check.

The factory creates this manager with a parameterless constructor, and that keeps working. It probably hands the object out as the base type, so code wanting the single check has to hold the concrete type; I still have to check how callers keep it. Tests should pin down that each of the four automatic IDs triggers exactly one read and updates only its own condition, that a manual ID returns false and touches nothing, and that a bit that is off gives true with Verified false.

@@ -3,14 +3,24 @@
  * eight conditions, four automatic and four manual. VerifyConditions fills Verified for the four
  * automatic ones from values read off the breaker. Unlike the Touch manager, it has no
  * trip-unit-type check, and the measuring condition comes from a configuration flag instead of a
- * status bit.
+ * status bit. VerifySingleCondition refreshes one automatic condition with only the read it needs.
  */
+using System.Collections.Generic;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Models.EmbeddedAts.MainGeneratorOpen
 {
     public class TouchM4ConditionManager : ConditionManager
     {
+        // Status bit behind each automatic condition. VoltageMeasureActive is not listed because it
+        // comes from ReservedConfiguration.
+        private static readonly Dictionary<string, string> StatusBitsByCondition = new Dictionary<string, string>
+        {
+            { "EkipSupplyPresent", "SupplyFromVaux" },
+            { "EkipLinkPresent", "EkipLinkPresent" },
+            { "Ekip2K1Present", "EkipSignalling2K1Present" }
+        };
+
         /// <summary>
         /// Popola la lista delle condizioni da esaminare.
         /// </summary>
@@ -37,7 +47,7 @@
             var touchM4 = breaker as EkipTouchM4;
             // All four reads happen before any result is assigned, so each Verified below uses the
             // value just fetched. The keys used below must match the IDs added in
-            // PopulateConditions.
+            // PopulateConditions, and the bit names must match StatusBitsByCondition.
             touchM4.ReservedConfiguration.ReadProperty("VoltageMeasureActive");
             touchM4.Status.Bits["SupplyFromVaux"].ReadProperty("IsOn");
             touchM4.Status.Bits["EkipLinkPresent"].ReadProperty("IsOn");
@@ -50,5 +60,29 @@
             conditions["EkipLinkPresent"].Verified = touchM4.Status.Bits["EkipLinkPresent"].IsOn;
             conditions["Ekip2K1Present"].Verified = touchM4.Status.Bits["EkipSignalling2K1Present"].IsOn;
         }
+
+        /// <summary>
+        /// Verifica una sola condizione automatica, leggendo dall'interruttore solo il valore necessario.
+        /// Restituisce false, senza leggere nulla, se la condizione non rientra tra quelle automatiche;
+        /// l'esito della verifica si trova in Verified.
+        /// </summary>
+        public bool VerifySingleCondition(ConditionCollection conditions, Breaker breaker, string conditionId)
+        {
+            var touchM4 = breaker as EkipTouchM4;
+            if (conditionId == "VoltageMeasureActive")
+            {
+                touchM4.ReservedConfiguration.ReadProperty("VoltageMeasureActive");
+                conditions[conditionId].Verified = touchM4.ReservedConfiguration.VoltageMeasureActive;
+                return true;
+            }
+
+            string bitName;
+            if (!StatusBitsByCondition.TryGetValue(conditionId, out bitName))
+                return false;
+
+            touchM4.Status.Bits[bitName].ReadProperty("IsOn");
+            conditions[conditionId].Verified = touchM4.Status.Bits[bitName].IsOn;
+            return true;
+        }
     }
 }
